The bucketed analytics values depend on whether the integer part happens to be odd or even, because exact halves round to the nearest even number.

For example, freshness 25 reports "20%" while 35 reports "40%". Scrap totals behave the same way: 25 reports 20 and 35 reports 40. An air time of 40.5s stays in "20-40s", and a wall ride of 4.5m stays in "<5m".

Buckets therefore differ in width, which skews the distributions in the dashboards. Exact halves should always round upward, so that every bucket has the same width and its edges are predictable.

Several of the private Format helpers reduce a raw number to a rounded value before bucketing it. FormatAirTime and FormatWallRideDistance call Mathf.RoundToInt and then compare the result against fixed thresholds. FormatScrapCollected divides by ten, calls Mathf.RoundToInt and multiplies back. FormatFreshnessRemaining does the same with Mathf.Round. Unity's Mathf.Round and Mathf.RoundToInt sit on Math.Round's default mode, which rounds exact halves to the even neighbour. The doc comments describe this as rounding "to the nearest ten" or "to whole seconds", and most readers take that to mean halves go up. That is not what happens.

The inputs make this concrete. Freshness is an integer percentage; the market caller casts health times 100 to int. Every value ending in 5 is an exact tie after the division by 10f. Under the present code 15 gives 1.5, which rounds to 2, so "20%". 25 gives 2.5, which also rounds to 2, so "20%". 35 gives 3.5, which rounds to 4, so "40%". 45 gives 4.5, also "40%". As a result "20%" collects 15 through 25, which is eleven values, while "30%" collects only 26 through 34, which is nine. The buckets alternate between wide and narrow. The same happens to scrap, which is an int: 25 reports 20 and 35 reports 40. Any chart built on these parameters gets a sawtooth that says nothing about player behaviour.

The float helpers are affected only at exact halves, but those halves land on the bucket edges. An air time of 40.5 rounds to 40 and reports "20-40s", while 41.5 rounds to 42 and reports ">40s". A wall ride of 4.5 rounds to 4 and stays "<5m", and 20.5 rounds to 20 and stays "10-20m". So the effective edges are not where the comments and labels suggest.

The fix I want is a single rounding rule, round half away from zero, applied wherever these helpers round to a whole number. I'll add one small private helper that returns an int from Math.Round(value, MidpointRounding.AwayFromZero). System is already imported, so no new using is needed. The float argument widens to double implicitly and picks the double overload. Every half that comes out of these divisions, such as 2.5f and 40.5f, is exactly representable, so the midpoint mode really applies.

Putting the rule in one place beats repeating the Math.Round call with its enum in four helpers, and it makes the intent explicit at each call site. I considered adding 0.5 and flooring instead. That is wrong for negative inputs and hides what the code means, so I prefer the named midpoint mode.

FormatDistance also calls Mathf.Round, but I'm leaving it alone. There the rounding is immediately corrected by stepping back one whenever it went up, so it acts as a floor. The tie rule never leaks through: 2500 rounds 2.5 down to 2 and gives 2500, and 3500 rounds 3.5 up to 4, steps back to 3, and still gives 3500. Changing it would add risk for no gain. The remaining helpers compare raw values or bucket strings and do no rounding.

Here are the concrete before and after values. Freshness 25 goes from "20%" to "30%", and 87 stays "90%". Scrap 25 goes from 20 to 30, 14 stays 10, and 36 stays 40. Scrap 5 is 0.5 under the present code, rounds to 0, and is then raised to 10 by the existing positive-amount rule. With the new rounding it gives 10 directly. The output is the same, and the raise-to-ten branch stays for values like 3. Air time 40.5 moves from "20-40s" to ">40s", and 19.6 still reports "20-40s". Wall ride 4.5 moves from "<5m" to "5-10m", and 20.5 moves from "10-20m" to ">20m".

For freshness I'll keep the result as an int instead of a float. For every integer input from 0 to 100 the string is identical in format, for example "90%" and "100%". It also avoids ever printing a negative zero. Negative inputs behave differently at halves: scrap -5 now gives -10 where it gave 0. Freshness and scrap are probably never negative, since they come from a health percentage and a collection count, but the new helper's doc should state that halves move away from zero so nobody is surprised.

No public signature changes, so GameOver, Market_Sell and the other callers compile as they are. The event names and parameter keys stay the same. Only the distribution of values changes, and only at exact halves. Data collected before and after will differ at those ties, and that is the point. Each helper's doc comment has to mention that halves go up, with an example that shows the new behaviour, so the comments stay true.

A test should pin the tie cases directly. Freshness 15, 25, 35 and 45 should give "20%", "30%", "40%" and "50%". Scrap 5, 15 and 25 should give 10, 20 and 30. Air time 40.5 should give ">40s" and 39.4 "20-40s". Wall ride 4.5 should give "5-10m" and 20.5 ">20m". Non-tie values such as 87 and 19.6 should also be checked so the ordinary rounding is shown to be unchanged.

@@ -134,6 +134,17 @@
 	}
 
 	/// <summary>
+	/// Rounds to the nearest whole number with exact halves going away from zero, so 2.5 gives 3
+	/// and 3.5 gives 4. Mathf.Round and Mathf.RoundToInt send halves to the even neighbour
+	/// instead, which gives 2 for 2.5 and 4 for 3.5, so buckets built on them would alternate
+	/// between wide and narrow. Negative halves move away from zero too, so -2.5 gives -3.
+	/// </summary>
+	private static int RoundHalfAwayFromZero(float value)
+	{
+		return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
 	/// Snaps a distance to a multiple of 500 within its thousand. The part past the last whole
 	/// thousand counts as 0 up to 333, 0.5 from 666 upward, and 0.5 in between. The whole-thousands
 	/// count is Mathf.Round of distance/1000, stepped back by one when rounding went up, which
@@ -185,12 +196,13 @@
 	}
 
 	/// <summary>
-	/// Rounds to whole seconds before bucketing, so 19.6s reports as "20-40s". The boundaries are
-	/// 10 and 20 inclusive, and only values rounding above 40 report "&gt;40s".
+	/// Rounds to whole seconds before bucketing, with exact halves going up, so 19.6s reports as
+	/// "20-40s" and 40.5s reports as "&gt;40s". The boundaries are 10 and 20 inclusive, and only
+	/// values rounding above 40 report "&gt;40s".
 	/// </summary>
 	private static string FormatAirTime(float airTimeInSeconds)
 	{
-		int roundedAirTime = Mathf.RoundToInt(airTimeInSeconds);
+		int roundedAirTime = RoundHalfAwayFromZero(airTimeInSeconds);
 
 		if(roundedAirTime > 40)
 		{
@@ -211,12 +223,13 @@
 	}
 
 	/// <summary>
-	/// Same pattern as FormatAirTime, in metres: the value is rounded first, then compared against
-	/// 5, 10 and 20. A ride rounding to exactly 20 is "10-20m".
+	/// Same pattern as FormatAirTime, in metres: the value is rounded first, with exact halves going
+	/// up, then compared against 5, 10 and 20. A ride rounding to exactly 20 is "10-20m", while 4.5
+	/// is "5-10m" and 20.5 is "&gt;20m".
 	/// </summary>
 	private static string FormatWallRideDistance(float wallRideDistance)
 	{
-		int roundedWallRideDistance = Mathf.RoundToInt(wallRideDistance);
+		int roundedWallRideDistance = RoundHalfAwayFromZero(wallRideDistance);
 
 		if(roundedWallRideDistance > 20)
 		{
@@ -237,13 +250,14 @@
 	}
 
 	/// <summary>
-	/// Rounds to the nearest ten, for example 14 to 10 and 36 to 40. Any positive amount that would
-	/// round to zero, such as 3, is raised to 10, so any collection is told apart from none. Zero
-	/// and negative amounts are left as rounded.
+	/// Rounds to the nearest ten, for example 14 to 10 and 36 to 40, with amounts ending in 5 going
+	/// up, so 25 becomes 30 and 35 becomes 40. Any positive amount that would round to zero, such
+	/// as 3, is raised to 10, so any collection is told apart from none. Zero and negative amounts
+	/// are left as rounded.
 	/// </summary>
 	private static int FormatScrapCollected(int scrapCollected)
 	{
-		int result = Mathf.RoundToInt(scrapCollected / 10f);
+		int result = RoundHalfAwayFromZero(scrapCollected / 10f);
 		result *= 10;
 		if (scrapCollected > 0 && result == 0)
 			result = 10;
@@ -251,13 +265,13 @@
 	}
 
 	/// <summary>
-	/// Rounds a percentage to the nearest ten and appends "%", so 87 becomes "90%". The float
-	/// division keeps the fraction that integer division would drop.
+	/// Rounds a percentage to the nearest ten and appends "%", so 87 becomes "90%". Percentages
+	/// ending in 5 go up, so 25 becomes "30%" and 35 becomes "40%". The float division keeps the
+	/// fraction that integer division would drop.
 	/// </summary>
 	private static string FormatFreshnessRemaining(int freshnessRemaining)
 	{
-		float result = freshnessRemaining / 10f;
-		result = Mathf.Round(result);
+		int result = RoundHalfAwayFromZero(freshnessRemaining / 10f);
 		result *= 10;
 		return result + "%";
 	}
